drawShape loses the result of the fill when a marker also has an outline. With both a brush and a pen, the returned value is whatever the outline call reports, so a fill that reports true is forgotten as soon as the outline reports false. Callers that rely on the result to tell whether a marker was hit get the wrong answer for circles, rhombuses, squares and triangles alike. drawShape should return true when either the fill or the outline reports true. What gets painted, its order, and the treatment of unhandled shape values must stay as they are.

drawShape builds a GraphicsPath for the requested shape and passes it to pathOperator up to twice, first with the brush and a null pen, then with a null brush and the pen. Each call returns a bool, and drawShape returns a bool of its own in ret. The fault is in how the two results become one: both calls assign to ret with a plain `=`, so the second assignment replaces the first.

When only one of brush and pen is set, only one call runs and ret is right. When both are set, the fill result survives only if the outline happens to report the same value. The one combination that goes wrong is a fill that returns true followed by an outline that returns false. In that case drawShape returns false although part of the marker answered true.

That combination is probably the common one when pathOperator is used as a hit test. A point in the middle of a marker lies inside the filled area but not on the thin line around it. The interior is the largest part of the marker, so losing it matters much more than losing the edge. I infer the hit test from the bool result and from the way the operator is passed in as a delegate; what each operator really returns still has to be checked at its definition.

Take a circle of size 10 centered on (50, 50), with a brush and a pen, and an operator that tests the point (50, 50). The ellipse occupies a 10 by 10 box starting at (45, 45), so the fill call returns true and ret becomes true. The outline call then returns false, because the point is five units away from the line, and ret becomes false. The present code therefore reports a miss at the exact center of the marker. With the two results combined, ret stays true after the outline call and the method returns true.

Now take the same circle with a thick pen and a point slightly outside the ellipse but still under the stroke. The fill returns false and the outline returns true, so the present code answers true, and the new code does too. If both calls return false, both versions return false. The only answer that changes is the one that is wrong today.

The smallest repair would be to turn the assignments into `|=` in all four cases. It would work, but the rule for combining the results would still be written four times, once each for circle, rhombus, square and triangle. The same mistake sits in all four today, which shows how easily copied blocks carry an error along. I prefer to state the rule once, so that a shape added later cannot get it wrong.

The switch only really needs to decide the geometry. I therefore let it live in a private method, createShapePath, that returns the finished path, and leave drawShape with the part that is the same for every shape: fill, outline, dispose, return. Each case ends by returning its path, so its `break` has no purpose any more. The points and rectangles are computed from the same center and the same float size as before, which means the operator receives the same geometry.

One tempting shortcut has to be avoided. Writing the combination as a single expression with `||` would skip the outline call whenever the fill returns true. For an operator that paints, the outline would then vanish from the marker. Both calls have to run regardless of the first result, so I keep two separate if statements, each of which can only set ret to true. A short comment there says why.

The null checks on brush and pen stay, now joined to each call with `&&`. A marker with no brush is still only outlined, and a marker with no pen is still only filled. With both null, no call is made and the result is false, just as it is now. The fill still comes before the outline, so the outline still ends up on top.

Shape values outside the four cases need some care. At present the switch falls through for them, pathOperator is never called and the method returns false. If I handed over an empty path instead, the operator would be called where it is not called today. createShapePath therefore returns null for such values, and drawShape returns before it touches the operator. The signature of drawShape does not change, so existing calls compile as they do now.

Ownership of the path becomes slightly less obvious, because one method creates it and another disposes it. Today each case disposes its own path after the second call. In the new arrangement drawShape does that once, after both calls, and the summary of createShapePath says that the caller has to dispose the result. The summary of drawShape should also state the return rule, since its present text explains the false result only for unhandled shapes.

A test can use the constructor that takes the graphics and an operator, with a stub operator that returns chosen values and records its calls. For each of the four shapes it should pin that fill true with outline false gives true, that fill false with outline true gives true, and that two false results give false. It should also check that the outline call still happens after a fill that returned true, and that it comes second. A last case should pass an unhandled Shape value and expect false with no recorded calls. Callers that depend on the result may now see true where they saw false, which is the intended difference.

@@ -498,8 +498,9 @@
 
         /// <summary>
         /// Builds a path of size sSize centered on shapeCenter, filling it first and then outlining
-        /// it, so the outline ends up on top. Shape values that are not handled draw nothing and
-        /// return false.
+        /// it, so the outline ends up on top. It returns true if either the fill call or the
+        /// outline call returns true. Shape values that are not handled draw nothing and return
+        /// false.
         /// </summary>
         internal bool drawShape(PointF shapeCenter, Shape shape, double sSize,
             Brush brush, Pen pen)
@@ -507,7 +508,28 @@
 
             bool ret = false;
 
-            float size = (float)sSize;
+            GraphicsPath path = createShapePath(shapeCenter, shape, (float)sSize);
+            if (path == null)
+                return ret;
+
+            // The outline call must run even when the fill has already returned true, and its
+            // result must not replace the result of the fill.
+            if (brush != null && pathOperator(path, brush, null))
+                ret = true;
+            if (pen != null && pathOperator(path, null, pen))
+                ret = true;
+
+            path.Dispose();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates the path of one shape of the given size centered on shapeCenter, or returns null
+        /// for shape values that are not handled. The caller has to dispose the path.
+        /// </summary>
+        private GraphicsPath createShapePath(PointF shapeCenter, Shape shape, float size)
+        {
             switch (shape)
             {
                 case Shape.Circle:
@@ -515,13 +537,8 @@
                         GraphicsPath circle = new GraphicsPath();
                         circle.AddEllipse(shapeCenter.X - size / 2,
                             shapeCenter.Y - size / 2, size, size);
-                        if (brush != null)
-                            ret = pathOperator(circle, brush, null);
-                        if (pen != null)
-                            ret = pathOperator(circle, null, pen);
-                        circle.Dispose();
-                    }
-                    break;
+                        return circle;
+                    }
 
                 case Shape.Rhombus:
                     {
@@ -540,26 +557,16 @@
                         rhombus[3] = new PointF(shapeCenter.X + tgX, shapeCenter.Y);
 
                         rhombusP.AddPolygon(rhombus);
-                        if (brush != null)
-                            ret = pathOperator(rhombusP, brush, null);
-                        if (pen != null)
-                            ret = pathOperator(rhombusP, null, pen);
-                        rhombusP.Dispose();
-                    }
-                    break;
+                        return rhombusP;
+                    }
 
                 case Shape.Square:
                     {
                         GraphicsPath square = new GraphicsPath();
                         square.AddRectangle(new RectangleF(shapeCenter.X - size / 2, shapeCenter.Y - size / 2,
                             size, size));
-                        if (brush != null)
-                            ret = pathOperator(square, brush, null);
-                        if (pen != null)
-                            ret = pathOperator(square, null, pen);
-                        square.Dispose();
-                    }
-                    break;
+                        return square;
+                    }
 
                 case Shape.Triangle:
                     {
@@ -573,16 +580,11 @@
 
                         triangleP.AddPolygon(triangle);
 
-                        if (brush != null)
-                            ret = pathOperator(triangleP, brush, null);
-                        if (pen != null)
-                            ret = pathOperator(triangleP, null, pen);
-                        triangleP.Dispose();
-                    }
-                    break;
-            }
-
-            return ret;
+                        return triangleP;
+                    }
+            }
+
+            return null;
         }
 
         /// <summary>
